Unplugging one interface of a keyboard loses the keyboard for good. When either half of a running keyboard goes away, the launcher stops that keyboard and discards both halves. When the missing half comes back, it has nothing left to pair with, so the keyboard never runs again until both halves are re-enumerated. Halves that are removed before their partner arrives are never cleaned up either. They stay waiting with a dead device in them. A half that disappears and returns should rejoin its partner, and a removed half should no longer be kept waiting.

The launcher keeps two collections. m_strikeDeviceList holds pending pairs, each a StrikeDevice with an Oled and/or a Hid half. m_strikeList holds running Strike5 instances, one per completed pair. The add path already works in both directions. An arriving half looks up a pending StrikeDevice by serial through FindStrikeDevice, fills in its slot, and AddCompleteStrikeDevices promotes any complete pair into a Strike5. The removal path is one method, RemoveStrike5. It scans only m_strikeList, stops the first Strike5 whose IsMe matches the link name, drops it, and does nothing else.

That gives two gaps, and both come from the launcher not remembering which link name belongs to which half. The first is a running keyboard that loses one interface, for example through a driver reset of the HID interface alone. The Strike5 is stopped and dropped, and with it the surviving OLED half, because the launcher never puts that half back anywhere. When the HID half is re-announced, FindStrikeDevice searches an empty pending list, a fresh StrikeDevice holding only a Hid is created, and it never completes. The keyboard stays dark although both interfaces are present again.

The second gap is a half that vanishes while still pending. RemoveStrike5 never looks at m_strikeDeviceList, so the StrikeDevice keeps its now-dead Oled or Hid. That stale entry is worse than a leak. FindStrikeDevice reads the serial from each half's device memory on every comparison, so every later arrival probably fails on the dead device or compares against garbage.

Take a concrete case: serial "A1", OLED at link L1, HID at link L2, both running. The HID at L2 is removed and comes back. Today the removal stops the Strike5 and m_strikeList becomes empty. The returning HID calls FindStrikeDevice("A1") against an empty pending list, gets null, and becomes a lone pending StrikeDevice. With the change, the removal stops the Strike5, reopens the OLED at L1 as a new pending pair, and the returning HID finds it by "A1". AddCompleteStrikeDevices then builds a new Strike5 and starts it if m_started is set.

Second case: the OLED at L1 arrives, and before any HID shows up it is unplugged. Today the pending StrikeDevice keeps that Oled forever. With the change, the removal finds L1 among the pending pairs, clears Oled, sees that the StrikeDevice holds no half any more, and removes it from m_strikeDeviceList.

To make either work, the launcher has to map a link name to a half. I considered asking Strike5 or the device objects for their link names, but nothing here exposes one; only the Device from the event carries LinkName. So the launcher records the names itself. Two dictionaries keyed by StrikeDevice, m_oledLinkNames and m_hidLinkNames, are written where the half is assigned. A third, m_strikeSources, maps each running Strike5 back to the StrikeDevice it was built from, and is written next to m_strikeList.Add. The alternative of replacing List<StrikeDevice> with a private record type would touch every method for no real gain. These fields are private, so nothing outside depends on their shape.

For the surviving half I do not hand the old device object back to the pending list. Strike5.Stop may well close or dispose what it was given, and I cannot rely on a stopped keyboard's halves still being usable. Instead I reopen the survivor from its recorded link name with the same constructor the add path uses. That means the add logic must accept a link name rather than a Device. HidDeviceAdded keeps its vid and pid checks on the Device and then calls a new AddHid(linkName). OledDeviceAdded becomes a thin call to AddOled(device.LinkName), since its checks already run on the opened oled. Both helpers still run under m_strikeDeviceListLock, and the nested lock inside them stays re-entrant as before.

Lock order needs care. The add path takes m_strikeDeviceListLock first and then m_strikeListLock inside AddCompleteStrikeDevices. Start and Stop take only m_strikeListLock. Today RemoveStrike5 takes only m_strikeListLock. The new version has to touch the pending list too, so it takes m_strikeDeviceListLock first and m_strikeListLock inside it, the same order as the add path. It also leaves m_strikeListLock before reopening the survivor, so AddCompleteStrikeDevices takes it cleanly. That gives no inversion with the add handlers. It also removes a race in which a half could be added to a pending pair while its partner's removal was being handled.

The search order matters. Pending pairs are searched first, by exact link name via string.CompareOrdinal, the comparison the file already uses for serials. Only when no pending half matches is m_strikeList consulted, still with IsMe and still taking only the first match, so the running-keyboard match is unchanged. A pending StrikeDevice whose Hid was replaced by a newer arrival with the same serial has its recorded name overwritten. A late removal event for the old link then matches nothing, which is right: the replacement must not be thrown away.

Deciding which half survives uses the recorded names rather than IsMe. If the removed link equals the OLED name, the HID is reopened; if it equals the HID name, the OLED is reopened. If it equals neither, which should not happen but might if IsMe matches more loosely, nothing is reopened. That is the same outcome as today and avoids re-creating a keyboard from both halves of a device that was just pulled. When both halves of a running keyboard go, the first removal stops it and parks the survivor as pending. The second removal finds that survivor among the pending pairs and clears it, so nothing is left behind.

Some edge cases. The reopened survivor goes through AddOled or AddHid, so its serial is read again. If it is already unreachable, the serial comes back empty or null, and it becomes an unmatched pending entry that its own removal event will clear. If the removed half has somehow already returned as pending, the reopened survivor pairs with it at once and the keyboard restarts. A stopped launcher still stops the removed Strike5, as the current code does, and a reassembled keyboard starts only if m_started is set. AddCompleteStrikeDevices checks that flag already.

The comment on Event_OnHidDeviceRemoved says only running keyboards are matched and that either removal stops the whole keyboard. It has to be rewritten to describe the pending case and the re-parking of the survivor. The summary on RemoveStrike5 changes for the same reason. New summaries on AddHid and AddOled state that callers hold m_strikeDeviceListLock.

The app and the keyboard tests only construct the launcher and call Start and Stop, whose signatures and behaviour stay as they are. A test should pin down four things. A keyboard whose HID half is removed and re-added runs again, started when the launcher is started. An OLED half removed before its HID arrives leaves no pending pair behind, so a later HID with the same serial stays alone. Removing both halves of a running keyboard leaves both collections empty. A stale removal for a replaced half's old link name does not disturb the pair that replaced it.

@@ -30,6 +30,17 @@
 		List<Strike5> m_strikeList = new List<Strike5>();
 		List<StrikeDevice> m_strikeDeviceList = new List<StrikeDevice>();
 
+		/// <summary>
+		/// Link names of the halves each StrikeDevice holds, pending or running, so that a removal
+		/// can be traced to its half. Guarded by m_strikeDeviceListLock.
+		/// </summary>
+		private readonly Dictionary<StrikeDevice, string> m_oledLinkNames = new Dictionary<StrikeDevice, string>();
+		private readonly Dictionary<StrikeDevice, string> m_hidLinkNames = new Dictionary<StrikeDevice, string>();
+		/// <summary>
+		/// The StrikeDevice each running Strike5 was built from.
+		/// </summary>
+		private readonly Dictionary<Strike5, StrikeDevice> m_strikeSources = new Dictionary<Strike5, StrikeDevice>();
+
 		public Launcher(ushort vid, ushort pid)
 		{
 			m_testVid = vid;
@@ -109,7 +120,16 @@
 				return;
 			}
 
-        	Zalvazo.Devices.TorontoDevice hid = new Zalvazo.Devices.TorontoDevice(device.LinkName);
+			AddHid(device.LinkName);
+		}
+		/// <summary>
+		/// Callers hold m_strikeDeviceListLock. Opens the HID half at the link name and joins it to
+		/// the pending pair with the same serial; also used to put back the surviving half of a
+		/// keyboard that lost its OLED half.
+		/// </summary>
+		private void AddHid(string linkName)
+		{
+        	Zalvazo.Devices.TorontoDevice hid = new Zalvazo.Devices.TorontoDevice(linkName);
 			// A null or empty serial never matches, so such a half gets a StrikeDevice of its own
 			// and is never joined to another half.
 			StrikeDevice strikeDevice 
@@ -127,14 +147,15 @@
 
 			// If a pending pair with this serial already has a Hid, it is replaced.
 			strikeDevice.Hid = hid;
+			m_hidLinkNames[strikeDevice] = linkName;
 
 			// See if we have a complete device to add.
 			AddCompleteStrikeDevices();
 		}
 		private void Event_OnHidDeviceRemoved(object sender, Zalvazo.Devices.DeviceChangeEventArgs e)
 		{
-			// Only running keyboards in m_strikeList are matched here; the removal of either half
-			// stops the whole keyboard.
+			// A pending half is dropped from its pair; if its keyboard runs, the whole keyboard
+			// stops and the surviving half waits in the pending pairs for its partner.
 			RemoveStrike5(e.Device.LinkName);
 		}
 
@@ -148,8 +169,15 @@
 		}
 		private void OledDeviceAdded(Zalvazo.Devices.Device device)
 		{
+			AddOled(device.LinkName);
+		}
+		/// <summary>
+		/// Callers hold m_strikeDeviceListLock. Counterpart of AddHid for the OLED half.
+		/// </summary>
+		private void AddOled(string linkName)
+		{
             Zalvazo.Devices.BulkDevice.OledBulkEndpointDevice oled 
-                = new Zalvazo.Devices.BulkDevice.OledBulkEndpointDevice(device.LinkName);
+                = new Zalvazo.Devices.BulkDevice.OledBulkEndpointDevice(linkName);
 
 			if (oled.Vid != m_testVid)
 			{
@@ -172,6 +200,7 @@
 			}
 
 			strikeDevice.Oled = oled;
+			m_oledLinkNames[strikeDevice] = linkName;
 
 			// See if we have a complete device to add.
 			AddCompleteStrikeDevices();
@@ -241,6 +270,7 @@
                         }
 
                         m_strikeList.Add(newStrike);
+                        m_strikeSources[newStrike] = strikeDevice;
                     }
 					
                     lock (m_strikeDeviceListLock)
@@ -251,19 +281,91 @@
 			}
 		}
 		/// <summary>
-		/// Stops and removes at most one keyboard, the first whose halves match the link name.
+		/// Callers hold m_strikeDeviceListLock. Clears the half of the StrikeDevice recorded under
+		/// the link name and returns whether there was one.
+		/// </summary>
+		private bool ForgetHalf(StrikeDevice strikeDevice, string linkName)
+		{
+			string recorded;
+			if (m_oledLinkNames.TryGetValue(strikeDevice, out recorded)
+				&& string.CompareOrdinal(recorded, linkName) == 0)
+			{
+				strikeDevice.Oled = null;
+				m_oledLinkNames.Remove(strikeDevice);
+				return true;
+			}
+			if (m_hidLinkNames.TryGetValue(strikeDevice, out recorded)
+				&& string.CompareOrdinal(recorded, linkName) == 0)
+			{
+				strikeDevice.Hid = null;
+				m_hidLinkNames.Remove(strikeDevice);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// A pending half is cleared from its pair, and the pair goes once it holds no half.
+		/// Otherwise at most one keyboard is stopped and removed, the first whose halves match the
+		/// link name, and its surviving half is opened again from its link name and goes back to
+		/// the pending pairs, so that it pairs with the removed half when that returns.
 		/// </summary>
 		private void RemoveStrike5(string linkName)
 		{
-            lock (m_strikeListLock)
-            {
-                foreach (Strike5 strike5 in m_strikeList.ToArray())
-                {
-                    if (strike5.IsMe(linkName))
-                    {
-                        strike5.Stop();
-                        m_strikeList.Remove(strike5);
-                        break;
+            // Same lock order as the add path: m_strikeDeviceListLock, then m_strikeListLock.
+            lock (m_strikeDeviceListLock)
+            {
+                foreach (StrikeDevice strikeDevice in m_strikeDeviceList.ToArray())
+                {
+                    if (ForgetHalf(strikeDevice, linkName))
+                    {
+                        if (strikeDevice.Oled == null && strikeDevice.Hid == null)
+                        {
+                            m_strikeDeviceList.Remove(strikeDevice);
+                        }
+                        return;
+                    }
+                }
+
+                StrikeDevice source = null;
+                lock (m_strikeListLock)
+                {
+                    foreach (Strike5 strike5 in m_strikeList.ToArray())
+                    {
+                        if (strike5.IsMe(linkName))
+                        {
+                            strike5.Stop();
+                            m_strikeList.Remove(strike5);
+                            m_strikeSources.TryGetValue(strike5, out source);
+                            m_strikeSources.Remove(strike5);
+                            break;
+                        }
+                    }
+                }
+
+                if (source == null)
+                {
+                    return;
+                }
+
+                string oledLinkName;
+                string hidLinkName;
+                m_oledLinkNames.TryGetValue(source, out oledLinkName);
+                m_hidLinkNames.TryGetValue(source, out hidLinkName);
+                m_oledLinkNames.Remove(source);
+                m_hidLinkNames.Remove(source);
+
+                if (oledLinkName != null && string.CompareOrdinal(oledLinkName, linkName) == 0)
+                {
+                    if (hidLinkName != null)
+                    {
+                        AddHid(hidLinkName);
+                    }
+                }
+                else if (hidLinkName != null && string.CompareOrdinal(hidLinkName, linkName) == 0)
+                {
+                    if (oledLinkName != null)
+                    {
+                        AddOled(oledLinkName);
                     }
                 }
             }
